The connection section of the sync and credentials responses gives the server host, port and protocol only as raw values. Any code that wants to open a connection has to work out the details itself. It must decide whether "UDP", "udp6" or " udp" means UDP, and it must cope with a port of 0 sent explicitly. It also has to format a host:port target, with brackets around an IPv6 literal. The connection model should offer these ready-to-use values itself, so every consumer agrees on them. The JSON sent and received must stay exactly as it is.

ConnectionInfo is a plain property bag. ServerPort starts at 1194 and Protocol at "tcp", but those initializers only apply when the key is absent. If the server sends "server_port": 0 or "protocol": "UDP ", the model keeps those values as they are. ServerHost is a bare string with no notion of IPv6. Every consumer that turns this object into a connection target therefore repeats the same small decisions, and two consumers can easily decide them differently.

The model already owns the defaults, so it is the natural place to derive values from them. I plan three read-only members on ConnectionInfo. IsUdp is true when the trimmed Protocol starts with "udp", ignoring case, which also covers "udp4" and "udp6". Anything else, including an empty string, counts as TCP, which matches the "tcp" default. EffectivePort returns ServerPort when it lies between 1 and 65535 inclusive, and otherwise the default port. Endpoint returns "host:port" built from the trimmed ServerHost and EffectivePort. A host that contains a colon and does not already start with "[" gets wrapped in brackets. A blank host gives an empty string, so a caller can tell that no target was sent instead of getting something like ":1194".

The fallback in EffectivePort must be the same number as the property initializer. I therefore pull 1194 and "tcp" into private constants and use them in both places. The constants are private, so no caller sees a new name. The initializers still produce exactly the same values.

I considered a separate helper class in the service layer. That would split knowledge of the defaults between two files, and it would not sit next to the documentation that explains those defaults. I also considered changing the setters to normalise values as they are deserialised. I rejected that because it would change what ServerPort and Protocol report. It would also make the object stop round-tripping what the server actually sent, and existing readers may depend on the raw values.

Serialization is the main thing to protect. System.Text.Json writes get-only public properties when it serializes, and the portal stub builds these models and serializes them inside ApiEnvelope<object>. Without an attribute, "IsUdp", "EffectivePort" and "Endpoint" would appear in that output. Each new member is marked [JsonIgnore]. The attribute comes from System.Text.Json.Serialization, which the file already imports, so the wire format stays as it is in both directions. StringComparison needs a "using System;" line. The class summary gains a sentence saying these values are derived and never cross JSON, and the existing statements about defaults stay true.

Here are two examples. First, suppose a response has host "::1", port 0 and protocol "UDP ". Today ServerPort is 0, Protocol is "UDP " and nothing else is offered. With the new members, IsUdp is true, EffectivePort is 1194 and Endpoint is "[::1]:1194". Second, suppose the connection keys are all absent. Today ServerHost is "", ServerPort is 1194 and Protocol is "tcp". Afterwards those stay the same, IsUdp is false, EffectivePort is 1194 and Endpoint is "", because the host is blank.

There are a few edge cases. Protocol and ServerHost are non-nullable strings, but an explicit JSON null can still put null there, so both derived members treat null as empty. A host given already bracketed, such as "[::1]", is left alone and does not get double brackets. A port above 65535 or a negative port falls back to the default, the same as 0. For the colon test I use IndexOf rather than the char overload of Contains, so the check does not depend on the newer string API.

A test should deserialize a connection object with "protocol": "udp6", "server_port": 70000 and an IPv6 host. It should assert IsUdp true, EffectivePort 1194 and the bracketed Endpoint. A second test should deserialize an empty object and check the unchanged defaults plus an empty Endpoint. A third should serialize a ConnectionInfo and assert that none of the three derived names appear in the JSON text.

@@ -5,6 +5,7 @@
  * for heartbeats. ServicePayload nests the per-topic sections. Property initializers supply the
  * values kept when a key is absent from the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -121,9 +122,14 @@
     /// Returned inside ServicePayload and also on its own by CredentialsAsync. When keys are
     /// absent, the port defaults to 1194 and the protocol to "tcp", and Domains is an empty list
     /// rather than null. The password, certificate and key fields stay null when not sent.
+    /// IsUdp, EffectivePort and Endpoint are derived from these values for building a connection
+    /// target; they are never read from or written to JSON.
     /// </summary>
     public sealed class ConnectionInfo
     {
+        private const int DefaultServerPort = 1194;
+        private const string DefaultProtocol = "tcp";
+
         [JsonPropertyName("mode")]                      public string Mode { get; set; } = "";
         [JsonPropertyName("domains")]                   public List<string> Domains { get; set; } = new List<string>();
         [JsonPropertyName("ddns_username")]             public string DdnsUsername { get; set; } = "";
@@ -131,14 +137,43 @@
         [JsonPropertyName("assigned_ip")]               public string? AssignedIp { get; set; }
         [JsonPropertyName("route_all_traffic")]         public bool RouteAllTraffic { get; set; }
         [JsonPropertyName("server_host")]               public string ServerHost { get; set; } = "";
-        [JsonPropertyName("server_port")]               public int ServerPort { get; set; } = 1194;
-        [JsonPropertyName("protocol")]                  public string Protocol { get; set; } = "tcp";
+        [JsonPropertyName("server_port")]               public int ServerPort { get; set; } = DefaultServerPort;
+        [JsonPropertyName("protocol")]                  public string Protocol { get; set; } = DefaultProtocol;
         [JsonPropertyName("client_certificate_required")] public bool ClientCertificateRequired { get; set; }
         [JsonPropertyName("username")]                  public string Username { get; set; } = "";
         [JsonPropertyName("password")]                  public string? Password { get; set; }
         [JsonPropertyName("ca_certificate")]            public string? CaCertificate { get; set; }
         [JsonPropertyName("client_certificate")]        public string? ClientCertificate { get; set; }
         [JsonPropertyName("client_private_key")]        public string? ClientPrivateKey { get; set; }
+
+        /// <summary>
+        /// True when Protocol names a UDP transport ("udp", "udp4", "udp6"), ignoring case and
+        /// surrounding spaces. Any other value, including an empty one, means TCP.
+        /// </summary>
+        [JsonIgnore] public bool IsUdp =>
+            (Protocol ?? "").Trim().StartsWith("udp", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// ServerPort when it lies in 1..65535, otherwise the default port.
+        /// </summary>
+        [JsonIgnore] public int EffectivePort =>
+            ServerPort >= 1 && ServerPort <= 65535 ? ServerPort : DefaultServerPort;
+
+        /// <summary>
+        /// "host:port" for the server, with an IPv6 literal put in brackets. Empty when ServerHost
+        /// is blank, so callers can tell that no target was sent.
+        /// </summary>
+        [JsonIgnore] public string Endpoint
+        {
+            get
+            {
+                var host = (ServerHost ?? "").Trim();
+                if (host.Length == 0) return "";
+                if (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+                    host = "[" + host + "]";
+                return host + ":" + EffectivePort;
+            }
+        }
     }
 
     /// <summary>
